The channel-mode tests show that files arrive in the output folder and that the processed count rises, but apart from the PDF case they never look inside the pictures. A trigger or control-file channel that only copied its pictures, or a control file whose opt-out was ignored, would pass today. Trigger mode, control-file mode and plain picture mode should each prove from the output pixels that the channel's settings reach the pictures. Pictures that opt out, and the originals kept in Temp, should prove they were left untouched.

Every test here watches a channel in the same way. It presses Start All and waits until `x.Status(0).processed` reaches a number and some file exists under `cd.Out`. After that the assertions are about where files ended up. The trigger test checks that both pictures land under the output's `pics` folder and that the original `a.jpg` sits under Temp. The control-file test checks that `x.jpg`, `y.jpg` and `batch.xml` moved where they should. The only content check is the left turn on `x.jpg`, read from the bitmap's size. The PDF test is the only one that sets a channel value, `cd.iDeltaRed = 10`, and then proves from a pixel that the value took effect.

That leaves a gap. In trigger mode the channel has no settings at all beyond the trigger name and relative path, so the test cannot tell processing from copying. In control mode, the comment says `y.jpg` "opts out of the settings", but with no settings on the channel, opting out and opting in look the same in the output. Only the processed count and the missing Temp copy separate them. The claim in the comment, that x gets the channel's settings and y does not, is never checked on the picture itself.

I want to follow the pattern the PDF test already sets. I give the channel a visible colour change through `iDeltaRed`, then read pixels from the output. The test colours are named .NET colours, so the expected values follow from them. Olive is 128,128,0, Teal is 0,128,128 and Gray is 128,128,128. Raising red by 10 makes Teal 10,128,128 and Gray 138,128,128. Raising it by 20 makes Olive's red 148.

JPEG is lossy, so a solid colour does not come back exactly. I do not want a test that depends on the encoder's rounding. I add two small static helpers beside `Has`. `Pixel` opens the picture under a folder, reads the colour at its centre and disposes the bitmap at once. Keeping no handle open matters, because the channel may still touch the folder. `Near` asserts with `Assert.InRange` that a channel value lies within six steps of what is expected. Six is well under the gaps I need to tell apart: 10 or 20 steps of red shift, and the 128-step gap between Teal's and Olive's red. Where the picture is PNG, the check is exact instead. I compare R, G and B as an int array, the same way the PDF test compares its three bytes.

In the trigger test I set `cd.iDeltaRed = 10` before `w.Settings(cd)`, with a comment on why. After the existing wait, the released `b.png` must read exactly 10,128,128 and the released `a.jpg` must have red near 138. Both pictures come out of one trigger, so this shows the settings hold for every picture a trigger releases, not just the first. I also check that the original kept under `Temp/pics/a.jpg` still has red near 128. That pins down that Temp holds the untouched source and not a second processed copy. The existing comment about the subfolder in Temp stays, and the new check goes right after the assertion it backs.

In the control-file test I set `cd.iDeltaRed = 20`. Twenty rather than ten keeps the JPEG tolerance far from the boundary. The existing size check on `x.jpg` stays. Next to it, `x.jpg` must read red near 148, since Olive's 128 plus 20 is 148 and a rotation does not change a solid colour. `y.jpg` must read red near 0, since Teal has no red and it opted out. It must also keep its 32 by 24 size. The kept original `Temp/x.jpg` must still be 32 by 24 with red near 128. Before this change, a channel that rotated `y.jpg` too, or that left `x.jpg` without its settings, would have passed. Now either one fails.

Plain picture mode is only covered today through the PDF. I add one test in the same shape as the PDF test, with a channel named "Pics" in `MONITOR_PICTUREFILE` and `iDeltaRed = 10`. It drops a Gray PNG and an Olive JPEG into `cd.In` with `ProcessLineTests.Picture`, the way the other tests make pictures. It waits for a processed count of 2 and for both output files. Then it checks that the PNG is exactly 138,128,128 and that the JPEG's red is near 138. The kept `g.png` in Temp must still be exactly 128,128,128. The control-file test says only processed pictures leave an original in Temp, so I expect both originals there. I check the PNG, where the comparison can be exact.

I take the pixel at the centre rather than at 0,0. JPEG blocks can show small artefacts at their edges, and the centre of a solid picture is the safest place to read. The same rule works for PNG, so one helper serves both.

One scoping point. The control test already declares `b` in a `using` statement for the size check. I add two more `using (Bitmap b = ...)` statements after it, each with its own scope. Sibling statement scopes may reuse the name in C#, so this compiles. It also reads the same way as the existing check.

Here is a worked example. In the trigger test `b.png` is written as Teal, 0,128,128. Under the present lines the test passes if that file merely exists under `Out/pics`, whatever its colour. Under the new lines the channel has red raised by 10, so the file must read 10,128,128. A channel that released the trigger but skipped processing would leave 0,128,128, and the array comparison would fail. In the control test `y.jpg` is Teal with red 0. If the opt-out were ignored, its red would come back near 20, outside 0 plus or minus 6, and the test would fail. If the opt-out holds, it reads close to 0.

No existing assertion is weakened or removed. The waits, counts and file checks stay as they are, and the new checks run after them. The pictures are checked only once the waits show the work is done. Nothing outside this file changes. The helpers are private statics, and the new test uses only what the other tests already call: `Channel`, `Settings`, `Run`, `Click`, `Status`, `WaitFor` and `ProcessLineTests.Picture`.

@@ -21,6 +21,25 @@
 		/// </summary>
 		static bool Has(string dir, string file) { return File.Exists(Path.Combine(dir, file)); }
 
+		/// <summary>
+		/// The colour at the centre of the picture file under dir, read and released at once so
+		/// the running channel is never blocked by an open handle.
+		/// </summary>
+		static Color Pixel(string dir, string file)
+		{
+			using (Bitmap b = new Bitmap(Path.Combine(dir, file)))
+				return b.GetPixel(b.Width / 2, b.Height / 2);
+		}
+
+		/// <summary>
+		/// Asserts that a colour channel of a lossy picture lies within a few steps of what was
+		/// expected, since JPEG does not keep a solid colour exactly.
+		/// </summary>
+		static void Near(int expected, int actual)
+		{
+			Assert.InRange(actual, expected - 6, expected + 6);
+		}
+
 		[Fact]
 		public void TriggerFileReleasesThePicturesOfItsRelativeFolder()
 		{
@@ -31,6 +50,9 @@
 				// The path is relative to the folder holding the trigger file, so a trigger
 				// written in "Trig in/job" points at "Trig in/pics".
 				cd.tib.RelativePathOfPictures = "..\\pics";
+				// Raising red by 10 lets the output show that released pictures were processed
+				// and not merely copied.
+				cd.iDeltaRed = 10;
 				w.Settings(cd);
 				string pics = w.Folder("Trig in/pics"), job = w.Folder("Trig in/job");
 				ProcessLineTests.Picture(Path.Combine(pics, "a.jpg"), 16, 16, Color.Olive, ImageFormat.Jpeg);
@@ -48,9 +70,16 @@
 					// the trigger file itself lands under the output's job subfolder.
 					MainWindow.WaitFor(() => x.Status(0).processed == 2 && Has(cd.Out, "job/go.trg"), "trigger");
 					Assert.True(Has(Path.Combine(cd.Out, "pics"), "a.jpg") && Has(Path.Combine(cd.Out, "pics"), "b.png"));
+					// The lossless Teal picture (0,128,128) comes out exactly as 10,128,128, while
+					// the Olive JPEG's red only has to land near 138.
+					Color png = Pixel(Path.Combine(cd.Out, "pics"), "b.png");
+					Assert.Equal(new[] { 10, 128, 128 }, new[] { (int)png.R, (int)png.G, (int)png.B });
+					Near(138, Pixel(Path.Combine(cd.Out, "pics"), "a.jpg").R);
 					// The pictures keep their subfolder both in the output folder and where the
 					// originals are kept in Temp.
 					Assert.True(Has(Path.Combine(cd.Temp, "pics"), "a.jpg"));
+					// The kept original still has the red it was written with.
+					Near(128, Pixel(Path.Combine(cd.Temp, "pics"), "a.jpg").R);
 					// The handled trigger file is taken out of the watched job folder.
 					Assert.False(Has(job, "go.trg"));
 				});
@@ -63,6 +92,8 @@
 			using (MainWindow w = new MainWindow())
 			{
 				ChannelCollection.ChannelData cd = w.Channel("Ctl", ChannelCollection.MONITORMODE.MONITOR_CONTROLFILE);
+				// Raising red by 20 makes it visible which picture received the channel's settings.
+				cd.iDeltaRed = 20;
 				w.Settings(cd);
 				string src = w.Folder("sources");
 				string x1 = ProcessLineTests.Picture(Path.Combine(src, "x.jpg"), 32, 24, Color.Olive, ImageFormat.Jpeg);
@@ -88,6 +119,43 @@
 					// A left turn swaps the 32 by 24 picture to 24 by 32.
 					using (Bitmap b = new Bitmap(Path.Combine(cd.Out, "x.jpg")))
 						Assert.Equal(new Size(24, 32), b.Size);
+					// The settings raise x's red from Olive's 128 to about 148, while y, which opts
+					// out, keeps Teal's red of 0 and its 32 by 24 size.
+					Near(148, Pixel(cd.Out, "x.jpg").R);
+					Near(0, Pixel(cd.Out, "y.jpg").R);
+					using (Bitmap b = new Bitmap(Path.Combine(cd.Out, "y.jpg")))
+						Assert.Equal(new Size(32, 24), b.Size);
+					// The original kept in Temp is neither turned nor recoloured.
+					Near(128, Pixel(cd.Temp, "x.jpg").R);
+					using (Bitmap b = new Bitmap(Path.Combine(cd.Temp, "x.jpg")))
+						Assert.Equal(new Size(32, 24), b.Size);
+				});
+			}
+		}
+
+		[Fact]
+		public void PicturesDroppedIntoAChannelGetItsSettings()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				ChannelCollection.ChannelData cd = w.Channel("Pics", ChannelCollection.MONITORMODE.MONITOR_PICTUREFILE);
+				// Raising red by 10 turns the Gray PNG's 128,128,128 into 138,128,128 exactly and
+				// brings the Olive JPEG's red to about 138.
+				cd.iDeltaRed = 10;
+				w.Settings(cd);
+				ProcessLineTests.Picture(Path.Combine(cd.In, "g.png"), 16, 16, Color.Gray, ImageFormat.Png);
+				ProcessLineTests.Picture(Path.Combine(cd.In, "o.jpg"), 16, 16, Color.Olive, ImageFormat.Jpeg);
+
+				w.Run(x =>
+				{
+					x.Click("buttonStartAll");
+					MainWindow.WaitFor(() => x.Status(0).processed == 2 && Has(cd.Out, "g.png") && Has(cd.Out, "o.jpg"), "pictures");
+					Color png = Pixel(cd.Out, "g.png");
+					Assert.Equal(new[] { 138, 128, 128 }, new[] { (int)png.R, (int)png.G, (int)png.B });
+					Near(138, Pixel(cd.Out, "o.jpg").R);
+					// The original kept in Temp is left as it was written.
+					Color kept = Pixel(cd.Temp, "g.png");
+					Assert.Equal(new[] { 128, 128, 128 }, new[] { (int)kept.R, (int)kept.G, (int)kept.B });
 				});
 			}
 		}
